The list of allowed host names is compiled into the module, so adding or dropping a server name means rebuilding and redeploying the filter. Operators should be able to set the allowed domains in web.config under an appSettings key named HostHeaderWhitelist, written the same way as today's entries. The built-in list should still apply when the key is absent, and a setting that names no usable domain should not silently reject every request. When a host is rejected, the event log entry should show which allowed domains were in force, so a configuration mistake can be spotted.

Today the module keeps its allowed domains in the instance field `_DomainWhitelist`, an array literal in the class. `IsInWhiteList` lowercases the incoming host, strips a trailing port with the regex `:[0-9]*$`, and returns `_DomainWhitelist.Any(...)`. Each entry is matched with the `checkWithWhiteList` lambda: a leading dot means suffix match, otherwise exact equality. The only way to change what is allowed is to edit that literal and ship a new build. For a filter that sits in front of several application nodes, adding a node is an ordinary operational event. It should not need a code change.

What I want is for `Init` to work out the effective list once per module instance. It reads it from `WebConfigurationManager.AppSettings` under a fixed key, HostHeaderWhitelist. `IsInWhiteList` then matches against that list instead of the literal. I am keeping `_DomainWhitelist` exactly as it is, name and contents, and treating it as the built-in default. The new list lives in a separate field, `_ActiveWhitelist`. I cannot set it in the field initializer from `_DomainWhitelist`, because C# does not let an instance field initializer read another instance field, so `Init` assigns it. The key name goes into a const, so the event-log warning and the lookup use the same text.

I take the setting from `System.Web.Configuration.WebConfigurationManager`. That type lives in System.Web, which the module already depends on, so there is no new assembly reference. The file already writes `System.Text.StringBuilder` and `System.Text.RegularExpressions.Regex` in full rather than adding usings, so I write the configuration type the same way and leave the using block alone.

Parsing the value needs some care. Administrators write lists in web.config with commas, semicolons, spaces or line breaks, so I split on all of these and drop empty pieces. Every piece then passes through the same normalisation. It is trimmed, lowercased with `ToLowerInvariant`, and stripped of a trailing port with the same `:[0-9]*$` pattern the host goes through. The comment in `IsInWhiteList` says the host is lowercased "to match the lowercase entries". With hand-written configuration that only stays true if the entries are lowercased when loaded, so I do that and reword the comment to say so. Stripping ports from entries keeps things symmetric: the host never carries a port by the time it is compared, so an entry with a port could never match.

Some values must be thrown out. An empty string, which is what ":8080" becomes after port stripping, would be a dangerous entry. It is not a dot entry, so it would go to equality, and it would only match an empty host. A lone "." is worse, because `EndsWith(".")` on a normalised host matches nothing useful, yet it reads as "everything". I filter both. I also run `Distinct`, so a name that appears twice does not show up twice in the log.

There is a question about what to do when the key is present but nothing usable survives. Examples are ",;," or a value that is only ports. An empty active list would make `Any` return false for every host, so every request with a Host header would get a 400. That is a self-inflicted outage from a typo. I fall back to the built-in list in that case and write a Warning entry to the event log that names the key. That is why `_Log` must be created before the list is loaded in `Init`. A key that is missing, empty or only whitespace is treated as "not configured" and falls back quietly, since `string.IsNullOrWhiteSpace` lumps those together. That matches how an unset appSetting usually behaves.

The built-in list also goes through the same normalisation. Its entries are already lowercase and carry no ports, so the result is the same six strings. Running them through the same path means `_ActiveWhitelist` always has one shape, whichever source it came from.

I considered reading the configuration on every request inside `IsInWhiteList`. That would pick up edits without a restart. But ASP.NET already recycles the application when web.config changes, so the effect would be the same at the cost of a parse per request. Loading in `Init` is enough. Each `HttpApplication` instance calls `Init` on its own module instance, so the list is probably parsed a handful of times per app domain. A bad setting will likely produce several identical warnings, one per instance. That is noisy but harmless, and it mirrors how `_Log` is already rebuilt in every `Init`.

I also thought about making the list replace the hard-coded array outright, removing the literal. Keeping it as the fallback means a deployment without the new key behaves exactly as today. That matters, because existing web.config files will not have the key.

The rejection logs are the other half of this. Both rejection paths build a `StringBuilder`, append headers and write an Error entry. Once the list comes from configuration, "why was this rejected" often means "what list was loaded". So I append an "Allowed Domains:" line with the active entries joined by ", " to both messages. In `HandleReverseProxy` it goes after the X-Forwarded-For line. In `Context_BeginRequest` it goes after the header dump that follows "Host Not In WhiteList". Nothing else in those messages moves, and the 400 handling around them is untouched. The header comment of the file describes what the log entry holds and where the domains come from, so I rewrite it to cover the configuration source and the extra log line.

Here is a concrete case. Suppose web.config sets HostHeaderWhitelist to "APPNODE-AU1.example:8080, .intl.insurer.example". Under the present lines the setting is ignored. A request with Host "appnode-au2.example" passes, because that name is in the literal. Under the new lines the active list is "appnode-au1.example" and ".intl.insurer.example". The same request now fails the check and gets a 400, and its Error entry ends with "Allowed Domains: appnode-au1.example, .intl.insurer.example". A request with Host "APPNODE-AU1.example:8080" becomes "appnode-au1.example" and passes under both, through the configured entry in the new case.

A second case is the setting ":443;". Today it changes nothing. With the new lines, splitting gives ":443", which normalises to an empty string and is dropped. The list is empty, so a Warning is written and the six built-in entries are used, and hosts behave as they do today.

Tests should cover four things. The first is the fallback when the key is absent. The second is splitting on each separator, including line breaks inside the value. The third is lowercasing and port stripping of configured entries. The fourth is the warning-plus-fallback path for a value with no usable entries. A rejection test should also check that the "Allowed Domains:" line appears in both the forwarded-host and the Host messages. The matching semantics of dot and exact entries do not change and should keep passing their current cases.

@@ -1,9 +1,11 @@
 /*
  * Screens each request at the start of the ASP.NET pipeline by checking its Host header, and its
- * X-Forwarded-Host header when present, against allowed domains. A failing host gets an Error
- * entry in the Windows event log listing the request headers with credential-bearing ones
- * redacted, and the response is emptied and ended with status 400. The forwarded-host check runs
- * first; a rejection there skips the Host check.
+ * X-Forwarded-Host header when present, against allowed domains. The domains are read from the
+ * HostHeaderWhitelist appSettings entry, or taken from a built-in list when that entry is absent.
+ * A failing host gets an Error entry in the Windows event log listing the request headers with
+ * credential-bearing ones redacted and the allowed domains in force, and the response is emptied
+ * and ended with status 400. The forwarded-host check runs first; a rejection there skips the
+ * Host check.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,62 @@
         /// </summary>
         private static readonly string[] _SensitiveHeaders = new string[] { "Authorization", "Proxy-Authorization", "Cookie" };
         private static EventLog _Log; 
+        /// <summary>
+        /// appSettings key holding the allowed domains, separated by commas, semicolons or
+        /// whitespace, written in the same form as the entries of _DomainWhitelist.
+        /// </summary>
+        private const string WhitelistSettingKey = "HostHeaderWhitelist";
+        /// <summary>
+        /// The lowercase, port-free entries actually matched against. Set in Init from the
+        /// WhitelistSettingKey setting, or from _DomainWhitelist when the setting is missing or
+        /// lists no usable domain.
+        /// </summary>
+        private string[] _ActiveWhitelist;
 
         public void Init(HttpApplication context)
         {
             _Log = new EventLog("Log");
             _Log.Source = "Solrario Filter";
+            // The log must exist first, since loading may warn about the setting.
+            _ActiveWhitelist = LoadWhitelist();
             context.BeginRequest += Context_BeginRequest;
+        }
+
+        /// <summary>
+        /// Reads the allowed domains from configuration. A missing, empty or blank setting means
+        /// the built-in _DomainWhitelist is used; a setting that yields no usable entry falls back
+        /// to it as well, with a Warning in the event log.
+        /// </summary>
+        private string[] LoadWhitelist()
+        {
+            var setting = System.Web.Configuration.WebConfigurationManager.AppSettings[WhitelistSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return NormalizeEntries(_DomainWhitelist);
+            }
+
+            var entries = NormalizeEntries(setting.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (entries.Length == 0)
+            {
+                _Log.WriteEntry("Setting '" + WhitelistSettingKey + "' lists no usable domains; using the built-in whitelist.", EventLogEntryType.Warning);
+                return NormalizeEntries(_DomainWhitelist);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings entries into the form the host has when it is compared: trimmed, lowercased and
+        /// without a trailing port. Empty entries and a lone "." are dropped, as they name no
+        /// domain.
+        /// </summary>
+        private static string[] NormalizeEntries(string[] entries)
+        {
+            return entries
+                .Select(e => System.Text.RegularExpressions.Regex.Replace(e.Trim().ToLowerInvariant(), ":[0-9]*$", ""))
+                .Where(e => e.Length > 0 && e != ".")
+                .Distinct()
+                .ToArray();
         }
 
         private void AppendHeaders(System.Text.StringBuilder log, HttpApplication app)
@@ -59,6 +111,7 @@
                 log.AppendLine("Detected Malicious Attempt");
                 log.AppendLine("\tX-Forwarded-Host:" + host);
                 log.AppendLine("\tX-Forwarded-For:" + ip);
+                log.AppendLine("Allowed Domains: " + string.Join(", ", _ActiveWhitelist));
 
                 _Log.WriteEntry(log.ToString(), EventLogEntryType.Error);
 
@@ -97,13 +150,13 @@
 
                 };
 
-            // Header case varies by client, so the host is lowercased to match the lowercase
-            // entries; a port after it is not part of the name.
+            // Header case varies by client, so the host is lowercased to match the entries, which
+            // are lowercased when loaded; a port after it is not part of the name.
             host = System.Text.RegularExpressions.Regex.Replace(host.ToLowerInvariant(), ":[0-9]*$", "");
 
             // "APPNODE-AU1.example:8080" becomes "appnode-au1.example" and matches that entry
             // exactly.
-            return _DomainWhitelist.Any(d => checkWithWhiteList(host, d));
+            return _ActiveWhitelist.Any(d => checkWithWhiteList(host, d));
         }
 
         private void Context_BeginRequest(object sender, EventArgs e)
@@ -126,6 +179,7 @@
                     var log = new System.Text.StringBuilder();
                     log.AppendLine("Host Not In WhiteList: '" + host + "'");
                     AppendHeaders(log, app);
+                    log.AppendLine("Allowed Domains: " + string.Join(", ", _ActiveWhitelist));
 
                     _Log.WriteEntry(log.ToString(), EventLogEntryType.Error);
 
